When a local speech-to-text run has fetched its media as a temporary file and then fails before transcription gets going, for example because a required service cannot be resolved or the converter cannot be set up, that temporary file stays on the host. Nothing in the run removes it, and media files are large, so repeated failures eat disk space. A run that fails at this stage should leave no temporary media behind. The error that callers see must stay the same, and media that is not a temporary file must never be touched.

Start resolves the media through GetProjectMediaPath, which hands back two things: the path and a flag, isTempFile, that says whether the file is temporary. Both go straight into the constructor of LocalSpeechToTextConverter. From that point the converter knows it holds a temporary file, and it probably removes it when it is done. That part still has to be checked in the converter, but there is little other reason to pass the flag.

The trouble sits between those two moments. The arguments of the constructor call include two GetRequiredService calls, one for the logger and one for DibProperties, and they are evaluated after the media has been resolved. If either throws, no converter is ever created. If the constructor itself throws, the using declaration never receives a value, so Dispose is not called either. In all of these cases Start exits with an exception, and the only thing it cleans up is the scope, which knows nothing of the file.

So the cause is a gap in ownership. The converter can only be responsible for the file once it exists, and until then the operation is the only party that knows both the path and the flag. Today it does nothing with that knowledge on the failing path. I want the rule to be plain: the operation owns a temporary file until the converter has been built, and the converter owns it from then on.

Take a run where the resolved path is /tmp/media-17.mp4, isTempFile is true, and DibProperties is not registered. Under the present lines GetRequiredService throws an InvalidOperationException, Start passes it on, and /tmp/media-17.mp4 remains on disk. Under the new lines the same InvalidOperationException comes out of Start, but the file is deleted first. A second failing run with another temporary file behaves the same way, so nothing piles up.

Now take a path of /media/talk.mp4 with isTempFile false and the same missing registration. The present lines throw and leave the file alone, and the new lines do exactly that too, because the deletion depends on the flag. This is the case I care about most, since a path that is not temporary probably points at the user's own project media, and deleting it would be far worse than the leak.

One alternative is to resolve the logger and DibProperties before the media. That would close part of the gap cheaply, but a throwing constructor would still leave the file behind, so a cleanup would be needed anyway. It would also change which error appears first when both the services and the media are at fault. Keeping the resolution where it is, inside the guarded step, covers both causes with one mechanism and keeps the order of failures as it is.

Another alternative is a finally around the whole of Start that always deletes a temporary file. I decide against it because it would give the file two owners once the converter runs. The converter is told that the file is temporary and may have its own moment for removing it, perhaps after a child process lets go. Removing it from outside as well would depend on details of the converter that this operation should not need to know. Limiting the cleanup to the stage before the converter exists avoids that.

I put the construction in a private method, CreateConverter, so that the try surrounds just the service lookups and the constructor call. The method either returns a working converter or cleans up and rethrows. Start keeps a single using declaration, so the converter is still declared after the scope and is still disposed before it. The method receives the settings object rather than the GPU switch alone, and UseGpu is read from it for the constructor as before. Every option goes to the constructor in the same position.

The cleanup must not replace the real error. File.Delete does nothing when the file is already gone, so a constructor that happened to remove it causes no trouble. It can still throw when the file is held open or the process lacks the rights, and that comes out as an IOException or an UnauthorizedAccessException. I swallow just those two, because whoever handles the failed operation needs to learn why the converter could not be built, not that a leftover could not be removed. In that rare case the file does stay, which is no worse than now. The rethrow is a bare throw, so the original exception and its stack trace survive.

Some things I leave alone on purpose. If GetProjectMediaPath itself throws, as it does for a blank VideoFile, Start never receives a path and has nothing to delete. Cancellation is also unchanged: the token still goes to the converter as its last argument, and I add no check of my own before that, because it could change how a cancelled run ends.

Nothing changes for the code that uses this operation. LongRunningOperationsGateway creates it with new, and the constructor and public properties keep their shape. The successful path still awaits the converter and then returns a NonExportOperationResult with the same ProgramDto. Besides the code, the header comment and the remarks near VideoFile should state who owns a temporary file, since that rule is what the fix rests on. File needs System.IO, which comes in as an import.

A test should pin down three things. With a temporary file and a provider that lacks DibProperties, Start throws the InvalidOperationException and the file no longer exists. With the same provider and a file that is not temporary, the same exception comes out and the file is still there. With a temporary file that has already vanished, the original exception still arrives unaltered. The test has to arrange what GetProjectMediaPath returns, which probably takes a little setup through the service provider, but it needs no real transcription.

@@ -3,11 +3,14 @@
  * request's options. Start opens a DI scope, reads the GPU switch from SpeechToTextSettings and
  * resolves the media path. It then builds a LocalSpeechToTextConverter from every option, the
  * scope's logger and DibProperties, the operation id and the cancellation token, and awaits it.
+ * When the media is a temporary file, this operation owns it until the converter is built, and
+ * deletes it if building the converter fails. From then on the file is the converter's to handle.
  * The result carries the same ProgramDto instance the converter was given, and ResultsAreDraft
  * marks it as a draft.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -83,6 +86,10 @@
 
     public Guid ProgramId { get; init; }
     public bool DemoMode { get; init; }
+    /// <summary>
+    /// The media to transcribe, as named by the request. Start resolves it to a path, which may
+    /// be that of a temporary file made for this run only.
+    /// </summary>
     public string VideoFile { get; init; }
     public List<int> SelectedChannels { get; init; }
     public IEnumerable<ParagraphId> SelectedCaptionIds { get; init; }
@@ -129,16 +136,12 @@
         var stt = scope.ServiceProvider.GetRequiredService<SpeechToTextSettings>();
         // This path comes from VideoFile rather than ProjectDto.VideoFile. A blank value makes
         // GetProjectMediaPath throw InvalidOperationException before any converter is built.
+        // When isTempFile is true, the file belongs to this operation until CreateConverter
+        // returns.
         var (video, isTempFile) = await this._serviceProvider.GetProjectMediaPath(this.VideoFile);
         // The converter is declared after the scope, so on exit it is disposed first, including
         // when Start throws.
-        using var converter = new LocalSpeechToTextConverter(
-            scope.ServiceProvider.GetRequiredService<ILogger<LocalSpeechToTextConverter>>(),
-            scope.ServiceProvider.GetRequiredService<DibProperties>(),
-            this.ProjectDto, this.Id, this.ProgramDto, video, isTempFile, this._longRunningOperationsNotificator,
-            this.TrackNumber, this.SelectedChannels, this.SelectedCaptionIds, this.Language, this.IsOffsetted, this.DemoMode,
-            this.Model, this.Translate, this.Prompt, this.RefineTiming, stt.UseGpu, this.MarkInTime, this.MarkOutTime,
-            this.NormalizeMusic, this.NormalizeNonVerbal, this.Diarization, this.ProfanityFilter, this.CancellationToken);
+        using var converter = this.CreateConverter(scope.ServiceProvider, stt, video, isTempFile);
         // The result is built only after the converter finishes. It holds the ProgramDto object
         // the converter received, so any change the converter made to that object is what the
         // clients get.
@@ -146,4 +149,49 @@
 
         return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
     }
+
+    /// <summary>
+    /// Builds the converter and hands the media over to it. If a service is missing or the
+    /// constructor throws, there is no converter to dispose, so a temporary media file is deleted
+    /// here before the exception goes on to the caller.
+    /// </summary>
+    private LocalSpeechToTextConverter CreateConverter(IServiceProvider scopedProvider,
+        SpeechToTextSettings settings,
+        string video,
+        bool isTempFile)
+    {
+        try
+        {
+            return new LocalSpeechToTextConverter(
+                scopedProvider.GetRequiredService<ILogger<LocalSpeechToTextConverter>>(),
+                scopedProvider.GetRequiredService<DibProperties>(),
+                this.ProjectDto, this.Id, this.ProgramDto, video, isTempFile, this._longRunningOperationsNotificator,
+                this.TrackNumber, this.SelectedChannels, this.SelectedCaptionIds, this.Language, this.IsOffsetted, this.DemoMode,
+                this.Model, this.Translate, this.Prompt, this.RefineTiming, settings.UseGpu, this.MarkInTime, this.MarkOutTime,
+                this.NormalizeMusic, this.NormalizeNonVerbal, this.Diarization, this.ProfanityFilter, this.CancellationToken);
+        }
+        catch
+        {
+            // Media that is not temporary is never deleted here.
+            if (isTempFile)
+            {
+                DeleteTempMedia(video);
+            }
+
+            throw;
+        }
+    }
+
+    private static void DeleteTempMedia(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller needs the reason the converter could not be built, so a failed cleanup
+            // must not take the place of that exception.
+        }
+    }
 }
